PolygonCollision's translation vector often points the wrong way for shapes placed with Offset. Polygons with identical local points but different offsets get no direction check, so the push can drive this polygon further into the collider instead of out of it. The push should always point from the collider toward this polygon, judged by where the shapes actually sit, so callers can apply it to separate them.

When a new smallest interval distance is found, intPolyCollision decides which way the translation axis should face. It takes `Center - collider.Center`. If the dot product of that difference with the axis is negative, it negates the axis. The projections, though, are taken in world space: ProjectPolygon adds `polygon.Offset` to every point. The sign check uses `Center` alone, which Create computes as the plain average of the local points. The comment above ProjectPolygon even says so: "Projections include Offset, but the centres used for direction do not." So the overlap is measured between placed shapes, but the direction is decided between unplaced ones.

This matters in the most common setup. A collision hull is built once around its own origin and then moved by setting Offset. Two such hulls of the same shape have equal local centres. Take a 20-wide square centred on the origin at Offset (0,0), and the same square at Offset (15,0). The x-normal axis projects them to [-10,10] and [5,25], an interval distance of -5 with magnitude 5. The y-normal axis gives [-10,10] twice, distance -20 with magnitude 20. So the x-normal wins. Today `d` is (0,0), its dot with the axis is 0, and nothing flips. Intersection is then ±(5,0), depending only on which way round that square's points were listed. With a (1,0) normal the result is (5,0), which moves the first square deeper into the second. With offsets included, `d` becomes (0,0) − (15,0) = (−15,0). A (1,0) axis then gives a dot of −15, the axis flips, and Intersection is (−5,0), which pushes the first square left and out of contact.

I considered storing Center in world space, either inside Create or by recomputing it whenever Offset changes. But callers set Offset after Create; the tests and the sprites do exactly that. Center is also a public field other code may read as local. So I compare `Center + Offset` against `collider.Center + collider.Offset` right where the direction is decided. This puts both the projections and the direction check in the same space without touching any stored value. The comment on ProjectPolygon describes the mismatch that this fixes, so it has to be rewritten to say both now use Offset. The comment in PolygonCollision, that the vector points from the collider toward this polygon, becomes true rather than merely intended.

Some cases stay as they are. If the world-space centres coincide, the dot is 0 and the axis keeps whatever sign the edge normal gave. There is no meaningful direction in that case, so this is acceptable. Velocity is still not part of the direction check, and parentVelocity is still unused. An empty polygon still yields a NaN Center from Create. ProjectPolygon would already throw on it, so nothing new fails there. Intersects and WillIntersect are untouched, so PolygonCollisionLowMemory returns exactly what it does today.

A test should build two identical squares with Offsets (0,0) and (15,0) and assert that `PolygonCollision` gives an Intersection of (−5,0). It should then swap the roles and expect (5,0). A further case should reverse the point order of one square, to show the sign no longer depends on winding.

@@ -186,8 +186,10 @@
                     translationAxis = axis;
 
                     // Flips the axis so it points from the collider toward this polygon, making
-                    // the push separate them.
-                    Vector2 d = Center - collider.Center;
+                    // the push separate them. Center is in local space, so each polygon's
+                    // Offset is added to compare the centres where the shapes actually sit,
+                    // the same space the projections above use.
+                    Vector2 d = (Center + Offset) - (collider.Center + collider.Offset);
                     if (Vector2.Dot(d, translationAxis) < 0)
                         translationAxis = -translationAxis;
                 }
@@ -208,8 +210,9 @@
         }
 
         /// <summary>
-        /// Projections include Offset, but the centres used for direction do not. Throws when the
-        /// polygon has no points.
+        /// Projects the polygon's points, shifted by its Offset, onto the axis. The centres used
+        /// for the push direction are shifted by Offset the same way. Throws when the polygon has
+        /// no points.
         /// </summary>
         public void ProjectPolygon(Vector2 axis, Polygon polygon, ref float min, ref float max)
         {
